EntryEnemy builds this helicopter enemy with three copies of the same setup code, one for the shooter kinds (ENEMY_005_01 and _03), one for ENEMY_005_02 and one for the drill kind ENEMY_005_04. The copies have already drifted: the drill kind is the only one whose object is not renamed after its item kind, so it keeps the default clone name. I want a single shared creation path, so every kind is set up identically and only its spawn depth and first AI step differ. The drill kind should then be named like the others.

Today EntryEnemy has a switch on the item kind, and every case does the same job. It checks ExistFloor at the spawn depth and returns null if that row has no floor. Otherwise it sets m_Type to AI_PATTERN4, instantiates m_EnemyOrg, finds the mbChaseEnemy005 behaviour into m_Beh, parents the object, sets the run state and the first eEAI step, converts posX to a lane with posX - 2, sets m_Z, sets the collision and model layers, and calls GetObjControl. Only two things really vary between kinds: the spawn depth, the first AI step, and nothing else that is intended.

There is a third difference, and it is unintended. The ENEMY_005_01/_03 case and the ENEMY_005_02 case both set m_Object.name = kind.ToString(). The ENEMY_005_04 case skips that line. The drill helicopter therefore keeps the name Unity gives an instantiated prefab, which is the prefab name with "(Clone)" appended. In the hierarchy it looks different from its siblings, and anything that tells enemies apart by object name treats it as a different thing. This is the usual result of copying a block three times. A line gets left out in one copy, and because each case is about twenty lines of nearly the same text, nobody notices.

The fix I want is one private routine that performs the whole creation sequence. It takes the parent, the kind, the raw posX, the spawn depth and the first eEAI step, and it returns whether it created anything. Each case then shrinks to a call with its own depth and step: POS_Z_LIMIT and EAI_01_APPEAR for the two shooter kinds, 40.0f and EAI_02_APPEAR for the descending kind, and POS_Z_LIMIT and EAI_03_APPEAR for the drill kind. The routine names the object from the kind it receives, so the drill kind is named like the others without a special case.

I also considered folding the switch into a small lookup of depth and first step per kind. I decided against it because the switch already separates the kinds clearly, and the comments above each case describe what that kind does. Those comments stay in place and keep their value. A fall-through from the drill case into the shooter case would share even less, because the first step differs. The helper keeps the behaviour of each kind readable at the call and puts the mechanics in one place.

The order of assignments inside the routine has to match the current cases exactly. The floor check still comes first, so a missing floor still creates nothing. m_Beh is still found right after Instantiate. That matters because the tuning properties read through m_Beh, and the code after the switch probably uses it immediately. m_X and m_Z are still set before the collision layer and GetObjControl. I keep the lane-shift comment, which says posX 0 gives m_X -2 and posX 2 gives m_X 0. Its last sentence changes slightly, because the placement of the body now happens in EntryEnemy after the routine returns, not "below" in the same block.

The held-back case needs care. Today each case returns null directly from EntryEnemy when the floor is missing, and no object exists at that point. With the routine, the floor check happens inside it and it returns false. The case then returns null from EntryEnemy with the same "//保留" comment. The caller sees exactly what it saw before: a null result and no instantiated object. The routine only writes to the fields after the floor check passes, so a held-back entry leaves the same fields untouched as before.

Kinds that are not listed in the switch are not affected. No case matches, the routine is never called, and EntryEnemy behaves as it does today for those kinds.

Here is one worked example. Take kind ENEMY_005_02 with posX 0 on a map that has floor at Z 40. The current case sets m_X to -2, m_Z to 40, m_Eai to EAI_02_APPEAR, and names the object "ENEMY_005_02". The new path calls the routine with depth 40.0f and EAI_02_APPEAR, and produces the same four values in the same order. The physics body is then placed at -2 times the lane size and 40 times the 2D Y scale, as before. For ENEMY_005_01 with posX 4, both paths give m_X 2, m_Z -10 and EAI_01_APPEAR.

The one difference a caller can notice appears with the drill kind. Take ENEMY_005_04 with posX 3 on a floored spawn row. Today the returned object is named after the prefab with the clone suffix. After the change it is named "ENEMY_005_04". All of its state stays the same: m_X 1, m_Z at POS_Z_LIMIT and m_Eai EAI_03_APPEAR. This renaming is the point of the task, and nothing else about the returned object changes.

I am keeping the scope tight. Other parts of the class are repeated too, such as the lock-on show and hide blocks across the AI steps. Those copies have not drifted, and changing them would widen this work beyond the creation path. The routine stays private and the enum values stay as they are. EntryEnemy keeps its signature and its override, so the spawner that calls it through the base class needs nothing new.

A test should create each of the four kinds on a map with floor at both spawn depths. It should check that the returned object is non-null, that its name equals the kind's ToString, and that the internal step and position match the table above. In particular it should confirm that ENEMY_005_02 starts at Z 40 and that the other three start at POS_Z_LIMIT. A second test should remove the floor at the spawn row for each kind and check that EntryEnemy returns null and that nothing new appears under the parent. That covers the held-back path that now runs through the routine's false result.

I also want a check that the drill kind still enters EAI_03_APPEAR and not the shooter step. A wrong argument in one call would otherwise pass silently, because all kinds share the same prefab and look alike at spawn time.

It is also worth confirming that posX keeps its meaning: posX 2 must still land the enemy on the centre lane with m_X 0. The lane shift now lives in one place, and every kind depends on it.

Nothing here touches the prefab paths, the tuning component, or the state machine in UpdateA. The order of fields set before the switch is also unchanged. The change is limited to how the object comes into being, plus the naming fix for the drill helicopter.

@@ -216,6 +216,37 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates the enemy object for a kind handled by EntryEnemy. Every kind goes through this
+		/// so they are all set up the same way; only the spawn depth and the first AI step differ.
+		/// Returns false without creating anything when there is no floor at posZ, which holds the
+		/// entry back.
+		/// </summary>
+		private bool CreateEnemyObject( Transform parent, cChaseItem.eItemKind kind, int posX, float posZ, eEAI firstEai )
+		{
+			if( m_MakeMap.ExistFloor( posZ ) == false )	//落とし穴ブロック消えた行
+			{
+				//保留
+				return false;
+			}
+			m_Type = eAIType.AI_PATTERN4;
+			m_Object = Object.Instantiate( m_EnemyOrg, m_EnemyOrg.transform.position, m_EnemyOrg.transform.rotation ) as GameObject;
+			m_Beh = m_Object.GetComponentInChildren<mbChaseEnemy005>();
+			m_Object.transform.parent = parent;
+			m_Object.name = kind.ToString();
+			m_State = cChaseEnemy.eAIState.AI_STATE_RUN;
+
+			m_Eai = firstEai;
+			// Shifts the lane index by 2, so posX 0 gives m_X -2 and posX 2 gives m_X 0.
+			// EntryEnemy then places the body from this value.
+			m_X = posX - 2;
+			m_Z = posZ;
+			m_MakeMap.SetCollisionLayer( m_Object, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous );
+			m_MakeMap.SetModelLayer( m_Object, 16 );
+			GetObjControl();
+			return true;
+		}
+		
 		public override GameObject EntryEnemy( Transform parent, cChaseItem.eItemKind kind, int posX, bool group, int delay, int[] target )
 		{
 			// Returns null without creating anything when there is no map, or when the spawn row
@@ -240,70 +271,30 @@
 				case cChaseItem.eItemKind.ENEMY_005_03:
 					// With no floor at the spawn row the entry is held back by returning null, and
 					// no object is created.
-					if( m_MakeMap.ExistFloor( POS_Z_LIMIT ) == false )	//落とし穴ブロック消えた行
+					if( CreateEnemyObject( parent, kind, posX, POS_Z_LIMIT, eEAI.EAI_01_APPEAR ) == false )
 					{
 						//保留
 						return null;
 					}
-					m_Type = eAIType.AI_PATTERN4;
-					m_Object = Object.Instantiate( m_EnemyOrg, m_EnemyOrg.transform.position, m_EnemyOrg.transform.rotation ) as GameObject;
-					m_Beh = m_Object.GetComponentInChildren<mbChaseEnemy005>();
-					m_Object.transform.parent = parent;
-					m_Object.name = kind.ToString();
-					m_State = cChaseEnemy.eAIState.AI_STATE_RUN;
-
-					m_Eai = eEAI.EAI_01_APPEAR;
-					// Shifts the lane index by 2, so posX 0 gives m_X -2 and posX 2 gives m_X 0.
-					// The body is then placed from this value below.
-					m_X = posX - 2;
-					m_Z = POS_Z_LIMIT;
-					m_MakeMap.SetCollisionLayer( m_Object, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous );
-					m_MakeMap.SetModelLayer( m_Object, 16 );
-					GetObjControl();
 					break;
 				// This kind appears at Z 40, the same depth at which EAI_01_MOVE1 ends its forward
 				// flight.
 				case cChaseItem.eItemKind.ENEMY_005_02:	//弾発射した当たり判定を収集して生成する
-					if( m_MakeMap.ExistFloor( 40.0f ) == false )	//落とし穴ブロック消えた行
+					if( CreateEnemyObject( parent, kind, posX, 40.0f, eEAI.EAI_02_APPEAR ) == false )
 					{
 						//保留
 						return null;
 					}
-					m_Type = eAIType.AI_PATTERN4;
-					m_Object = Object.Instantiate( m_EnemyOrg, m_EnemyOrg.transform.position, m_EnemyOrg.transform.rotation ) as GameObject;
-					m_Beh = m_Object.GetComponentInChildren<mbChaseEnemy005>();
-					m_Object.transform.parent = parent;
-					m_Object.name = kind.ToString();
-					m_State = cChaseEnemy.eAIState.AI_STATE_RUN;
-
-					m_Eai = eEAI.EAI_02_APPEAR;
-					m_X = posX - 2;
-					m_Z = 40.0f;
-					m_MakeMap.SetCollisionLayer( m_Object, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous );
-					m_MakeMap.SetModelLayer( m_Object, 16 );
-					GetObjControl();
 					break;
 				// The drill kind. It starts at POS_Z_LIMIT like the shooters but enters
 				// EAI_03_APPEAR.
 				case cChaseItem.eItemKind.ENEMY_005_04:
 					//配列を走っていく
-					if( m_MakeMap.ExistFloor( POS_Z_LIMIT ) == false )	//落とし穴ブロック消えた行
+					if( CreateEnemyObject( parent, kind, posX, POS_Z_LIMIT, eEAI.EAI_03_APPEAR ) == false )
 					{
 						//保留
 						return null;
 					}
-					m_Type = eAIType.AI_PATTERN4;
-					m_Object = Object.Instantiate( m_EnemyOrg, m_EnemyOrg.transform.position, m_EnemyOrg.transform.rotation ) as GameObject;
-					m_Beh = m_Object.GetComponentInChildren<mbChaseEnemy005>();
-					m_Object.transform.parent = parent;
-					m_State = cChaseEnemy.eAIState.AI_STATE_RUN;
-
-					m_Eai = eEAI.EAI_03_APPEAR;
-					m_X = posX - 2;
-					m_Z = POS_Z_LIMIT;
-					m_MakeMap.SetCollisionLayer( m_Object, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous );
-					m_MakeMap.SetModelLayer( m_Object, 16 );
-					GetObjControl();
 					break;
 			}
 
